When the customer or vendor list fails to load in the new item dialog, the user is stuck with an empty dropdown and a failure message for as long as the window stays open. The only way to try again is to cancel and lose everything already typed. The dialog's view model should let the view offer another attempt after a failure, and show when a load is in progress. The failure message should go away when a new attempt begins and return only if that attempt fails too. Overlapping attempts should not start a second load.

LoadPartiesAsync fills the customer or vendor dropdown, or sets PartyStatus when it cannot. The catch block says it plainly: any exception leaves Parties as it was and only sets the status text. That is a reasonable way to fail once, but nothing follows it. The view model has commands to create and to cancel, and neither of them leads back to the load. A short network problem while the window opens therefore costs the user the dropdown for the whole life of the dialog.

Calling the method a second time is not enough by itself. On the lines that run before the service call and in the catch block, nothing ever empties PartyStatus. If a first call fails and a second succeeds, the user would have a full dropdown with a message beside it saying that the list could not be loaded. So the need has two halves: a way to ask again, and a status that follows the latest attempt instead of the first bad one.

I know that the shell creates the dialog, starts LoadPartiesAsync with its task discarded, and later passes dialog.Draft on to CreateAsync. That has to keep working exactly as it stands, so the method keeps its name, its signature and its role as the first load. The retry belongs in the view model, because the typed values live in the draft here and the shell has no reason to know that a load failed.

I add RetryPartiesCommand in the same shape as CancelCommand: a property that builds a RelayCommand around a private method. The toolkit also has an asynchronous command, and I consider it, but it passes an unhandled exception on to the UI thread. Locator.Resolve is called ahead of the try, so if it ever throws, a click on retry could bring the application down. Discarding the task, as the shell does for the first load, gives both paths the same behaviour. I also leave Resolve outside the try, since moving it would change what a direct caller of LoadPartiesAsync gets from an exception there.

Because the command object is new on every read, its own CanExecute notifications are of little use: an event raised on one instance never reaches another that a button holds. I expose plain properties instead, which suits a class whose Show members already steer the view. IsLoadingParties tells whether a load is running, and CanRetryParties is true when the kind has a party, no load is running and PartyStatus has text. RetryParties checks CanRetryParties again, so a late click does nothing.

I could keep a separate flag for the failure, but PartyStatus is documented as the status for a list that could not be loaded, so text in it already means failure. Deriving the answer avoids two fields that can disagree. The price is that the PartyStatus setter must also announce CanRetryParties, so I write it out with a comparison and two notifications, and IsLoadingParties does the same. ShowParty is part of the condition because LoadPartiesAsync returns immediately for a task; a retry there could never achieve anything.

Inside LoadPartiesAsync, a call that arrives while another is running returns at once. Without this, a double click or a second caller could start two loads whose results race for the same properties. The consequence is that the second caller gets a completed task before the list is there. The shell does not await the task, so it is unaffected, and I state this in the summary for anyone who does.

The order of the state changes matters. I empty PartyStatus and raise IsLoadingParties just before the try, after the service has been resolved. If the service is null, the method leaves before that point, so an earlier message and the offer to retry both remain. In the failure path the catch sets the status while the load still counts as running, and the finally block then lowers IsLoadingParties. That last step announces CanRetryParties once more, which is when the view learns that retry is available again.

Take a purchase order whose vendor call throws the first time and works the second. Under the present lines, the first call leaves PartyStatus with the failure text, and a second direct call leaves that same text in place although the vendors arrive. Under the new lines, the first call ends with the text set, IsLoadingParties false and CanRetryParties true. Executing the command empties the text and turns CanRetryParties false at once, and when the vendors arrive the text is still empty and no retry is offered.

Now take a task. LoadPartiesAsync returns on the ShowParty test today and still does, so IsLoadingParties never becomes true, PartyStatus stays empty and CanRetryParties is false. For a bid whose customers load on the first attempt, the only difference is that IsLoadingParties goes true and then false. The status stays empty from start to end, as it does now, because I add no loading text to it.

One case needs a thought: if someone loads successfully, picks a party and a later direct load fails, a retry could replace the list with different objects for the same businesses. In the ordinary flow the first failure leaves nothing to pick from, so this is probably not reachable from the dialog itself. I also still have to check that the cached service does not keep a failed result; its method names suggest that it only caches what it loads. The view needs a button bound to the command and to CanRetryParties before users see any of this.

Tests should pin the fail-then-succeed sequence, including the emptied status during the second attempt, and a second failure that brings both the text and the offer back. A load held open should show that a further call finishes immediately and reaches the service no second time. I would also assert that change notifications for CanRetryParties are raised when the load ends, since a binding that misses that one would keep the button hidden, and that the command does nothing when no failure has occurred.

@@ -4,7 +4,8 @@
  * kind which fields appear. Create runs the draft's validation and, only if it passes, closes the
  * window with DialogResult true so the caller can read Draft. Cancel closes with false.
  * LoadPartiesAsync is a separate call that fills the customer or vendor dropdown, or sets
- * PartyStatus when it cannot.
+ * PartyStatus when it cannot. After such a failure RetryPartiesCommand runs the load again, so the
+ * user keeps what has been typed so far.
  */
 using Cards.Documents;
 using Cards.Micro;
@@ -36,6 +37,7 @@
     IReadOnlyList<business> _parties = Array.Empty<business>();
     string _validationMessage = string.Empty;
     string _partyStatus = string.Empty;
+    bool _isLoadingParties;
 
     /// <summary>
     /// The window title comes from the kind; for example, Bid gives "New Bid".
@@ -68,6 +70,22 @@
     {
         _win.DialogResult = false;
         _win.Close();
+    }
+
+    /// <summary>
+    /// Loads the customer/vendor list again after a failure. Meant to be offered only while
+    /// CanRetryParties is true.
+    /// </summary>
+    public ICommand RetryPartiesCommand => new RelayCommand(RetryParties);
+
+    void RetryParties()
+    {
+        // A late click can arrive after the state has moved on, so it is checked again here.
+        if (!CanRetryParties)
+            return;
+
+        // Not awaited: the outcome reaches the view through Parties and PartyStatus.
+        _ = LoadPartiesAsync();
     }
 
     public NewItemDraft Draft => _draft;
@@ -185,12 +203,40 @@
         private set => Set(ref _validationMessage, value);
     }
 
-    /// <summary>Status when the customer/vendor list could not be loaded.</summary>
+    /// <summary>
+    /// Status when the customer/vendor list could not be loaded. Emptied when a new load starts.
+    /// </summary>
     public string PartyStatus
     {
         get => _partyStatus;
-        private set => Set(ref _partyStatus, value);
-    }
+        private set
+        {
+            // CanRetryParties is derived from this text, so it is announced as well.
+            if (_partyStatus == value) return;
+            _partyStatus = value;
+            RaisePropertyChanged(nameof(PartyStatus));
+            RaisePropertyChanged(nameof(CanRetryParties));
+        }
+    }
+
+    /// <summary>Whether the customer/vendor list is being loaded right now.</summary>
+    public bool IsLoadingParties
+    {
+        get => _isLoadingParties;
+        private set
+        {
+            if (_isLoadingParties == value) return;
+            _isLoadingParties = value;
+            RaisePropertyChanged(nameof(IsLoadingParties));
+            RaisePropertyChanged(nameof(CanRetryParties));
+        }
+    }
+
+    /// <summary>
+    /// Whether another attempt at the customer/vendor list makes sense: the kind has a party, the
+    /// last load failed and no load is running.
+    /// </summary>
+    public bool CanRetryParties => ShowParty && !IsLoadingParties && PartyStatus.Length > 0;
 
     /// <summary>
     /// Field layout by kind: Task shows description and due date; Bid shows name, scope, party,
@@ -248,7 +294,8 @@
 
     /// <summary>
     /// Loads the dropdown (vendors for POs/WOs, customers otherwise)
-    /// through the cached business service.
+    /// through the cached business service. It may be called again after a failure.
+    /// A call made while a load is running returns at once, before the list is there.
     /// </summary>
     public async Task LoadPartiesAsync()
     {
@@ -256,6 +303,10 @@
         if (!ShowParty)
             return;
 
+        // The running load reports its own outcome; a second one would only race with it.
+        if (IsLoadingParties)
+            return;
+
         var bfs = Locator.Resolve<BusinessFunctionService>();
         if (bfs is null)
         {
@@ -263,6 +314,10 @@
             NotePartyLoadFailed();
             return;
         }
+
+        // The message of an earlier failure must not stand beside a new attempt.
+        PartyStatus = string.Empty;
+        IsLoadingParties = true;
 
         try
         {
@@ -275,8 +330,13 @@
         }
         catch
         {
-            // Any exception leaves Parties as it was and only sets the status text.
+            // Any exception leaves Parties as it was and only sets the status text, which also
+            // makes a retry available once the load has ended.
             NotePartyLoadFailed();
+        }
+        finally
+        {
+            IsLoadingParties = false;
         }
     }
 
